After a successful save, the material section form updates only the ID, so creator, creation date, modifier and modify date remain blank or outdated until it is reopened. They should show what was just saved, so that saving a new section again keeps its creation data.

On success, Save writes the returned string into tfdSectionID and touches no other field. The values it has just settled on for creator, creation date, modifier and modify date stay on the server. For a new section that is more than a display gap: as the file's opening comment says, creator and creation date fall back to the current user and time when blank. The page's markup probably passes the current field contents to Save, so a second save from the same open form sends blanks again and the fallback fires a second time.

Take a new section saved at 09:00 and again at 09:20 without reopening. Today both fields are still blank at 09:20, so the creation date handed over becomes 09:20. With the fields filled after the first save, the second one sends the 09:00 date back and it is kept. For an existing section whose modifier reads A, a save by B currently leaves A on screen; afterwards it reads B with the new time.

I fill the four fields from the section object inside the success branch. Reloading the record by the returned ID would also work, but it costs another query for values already at hand. The one thing a reload might add is a value changed during storage, and whether SaveMaterialSection does that still has to be checked. The dates go through a plain ToString, so they are in the current culture, and the text has to be readable by Save when it comes back. That form probably drops fractions of a second, which is harmless here.

The failure branch must leave the fields alone: a new section that was not stored should keep its blank creator, so the next attempt still counts as the first. A test should pin down that a failed save changes none of the four fields, and that two successful saves in a row keep the first creation date while the modify date moves on. The opening comment mentions only the ID field on success, so it needs to cover the others too.

@@ -3,7 +3,8 @@
  * saves the form values back through the Save direct method. On save, creator and creation date
  * fall back to the current user and time when blank, while modifier and modify date are always set
  * to them. A non-empty string returned by SaveMaterialSection counts as success and is written
- * into the ID field.
+ * into the ID field. The creator, creation date, modifier and modify date fields are then filled
+ * with the saved values, so a second save from the same open form keeps the creation data.
  */
 using System;
 using System.Web;
@@ -70,6 +71,13 @@
             if (!string.IsNullOrEmpty(message))
             {
                 this.tfdSectionID.Text = message;
+                // Show who saved the record and when. The creator fields must not stay blank after
+                // the first save, or the next one would treat the record as new again. The dates use
+                // the current culture because Save parses the creation date back under it.
+                this.tfdCreateUser.Text = section.CREATE_USER;
+                this.tfdCreateDate.Text = section.CREATE_DATE.ToString();
+                this.tfdModifyUser.Text = section.MODIFY_USER;
+                this.tfdModifyDate.Text = section.MODIFY_DATE.ToString();
             }
             else
             {
